After a user commits text in the free text entry, the panel always wipes it, so a form that uses the panel as an ordinary editable field cannot leave the value on screen. Let the owner choose to keep committed text, with today's clearing still the default.

When the entry commits, TextEntry_ChangesApplied raises textEntered with the current text and then unconditionally assigns ResourceStrings.CachedText004() to textEntry.Text. That suits a panel used to feed a list, where each commit is one more string and the field should be ready for the next. It does not suit a panel where the typed string is itself the value being edited, because the value disappears from the field as soon as it is accepted.

A subscriber cannot work around this from inside its handler. The reset runs after the raise, so anything the handler writes back into the entry is overwritten straight away. Swapping the two steps is no answer either: the comment on the handler rightly says that subscribers would then receive the reset text. The reset itself has to become conditional. I make it a plain boolean with a Get/Set pair, next to the text-entry mode accessors and in the same one-line style as the comparer accessors. It starts as true, so an owner that never touches it gets the present sequence.

Take a user who types M12 and commits. Under the present lines subscribers get M12 and the entry then holds the CachedText004 value. With the setting left alone the result is the same. With it set to false, subscribers still get M12 and the entry still holds M12 afterwards. I read the setting after the raise, so a subscriber may also change it while handling the event, for instance to leave a rejected string in place for correction. With no subscriber attached the setting still decides whether the text stays.

The summary at the top of the file and the comment on the handler both state the clearing as a fact, so both need the condition. A test should pin the default reset, the kept text, and that the event argument is the committed string in both cases. One thing still to check is whether the control raises ChangesApplied again for text that stays in it, for example on losing focus, since an owner that keeps the text would then probably be notified twice.

@@ -4,7 +4,8 @@
  * texts are collected, the new ones appended, and the list optionally sorted by the comparer. The
  * select is then cleared and refilled, and each item gets a hint and optional icon from the
  * item-info provider. A committed text entry raises textEntered with its text and then clears
- * itself. A combo selection change raises selectionChanged.
+ * itself, unless SetResetAfterCommit(false) was called to keep the text. A combo selection change
+ * raises selectionChanged.
  */
 namespace Dimensioning
 {
@@ -51,6 +52,14 @@
         /// </summary>
         public void SetComparer(Func<string, LabelledIcon> v) { itemInfoProvider = v; }
 
+        /// <summary>
+        /// True by default, so the text entry is reset after each commit. When false, the committed
+        /// text stays in the entry and GetText keeps returning it.
+        /// </summary>
+        private bool resetAfterCommit = true;
+        public bool GetResetAfterCommit() { return resetAfterCommit; }
+        public void SetResetAfterCommit(bool v) { resetAfterCommit = v; }
+
         public bool GetUseTextEntry() { return useTextEntry; }
         public void SetUseTextEntry(bool v)
         {
@@ -205,7 +214,8 @@
         #region Методы
         /// <summary>
         /// Raises textEntered with the committed text, then resets the entry to the CachedText004
-        /// value. The reset has to follow the raise, or subscribers would receive the reset text.
+        /// value if resetAfterCommit is set. The reset has to follow the raise, or subscribers would
+        /// receive the reset text. The flag is read after the raise, so a subscriber may change it.
         /// </summary>
         private void TextEntry_ChangesApplied(object sender, BaseEventArgs e)
         {
@@ -213,7 +223,8 @@
             {
                 textEntered(this, textEntry.Text);
             }
-            textEntry.Text = ResourceStrings.CachedText004();
+            if (resetAfterCommit)
+                textEntry.Text = ResourceStrings.CachedText004();
         }
         private void Select_SelectedItemChanged(object sender, SelectControlItemChangedEventArgs e)
         {
